All thirty level scenes are built identically: the same four-tile road, 10 coins and a 0.1 speed boost per coin, and 50 coins per zombie. Levels 16–30 sit behind a 5,000-coin payment in the track menu, yet they race no differently from the free ones and pay out exactly the same, so there is nothing to gain by unlocking them.

The paid levels should run a longer road and pay more for what the car collects. Levels 1–15 must stay exactly as they are today. The track menu's group boundaries and the race tiers must agree.

Today RegisterAll registers every "Level" + i scene with the same lambda, `() => BuildCarScene(false)`. The comment there says it outright: the level scenes differ only in name. BuildCarScene takes only the isGarage flag, and when that flag is false it calls BuildRace(canvas, mobileInput). BuildRace hard-codes the rest. The tile loop runs `for (int i = 0; i < 4; i++)`. The coin Collectible gets `coins = 10` and `speedBoost = 0.1f`, and the zombie Collectible gets `coins = 50`. Nothing about the level number ever reaches the builder.

Meanwhile the track menu builds LevelContainer_1 for levels 1 to 15 at 0 coins and LevelContainer_2 for 16 to 30 at 5000 coins. Those numbers are literals in BuildTrackMenu. The race side has no idea that the split exists, so a player who pays 5000 coins gets the same four tiles and the same rewards they already had. That is the gap: the level number is thrown away at registration time.

The fix starts by carrying the level number from RegisterAll down to BuildRace. I will give BuildCarScene a second parameter, `int level`. The garage registers with `BuildCarScene(true, 0)`. The level 0 value is never used, because the race objects are built only under `if (!isGarage)`. I prefer this to folding the garage into "level 0" and dropping isGarage. The flag is set on GarageManager and passed to BuildCar for the ShadowController decision, and I don't want to change how either of those works.

The registration loop has a trap. In C#, the control variable of a `for` loop is one variable shared by every iteration. If I wrote `() => BuildCarScene(false, i)`, every builder would read i when its scene loads, long after the loop has finished. At that point i is LevelCount + 1, which is 31, so every level would build as level 31. I copy it into a local `int level = i;` inside the loop body and capture that instead. I will comment the reason so nobody "simplifies" it back. The scene name uses the same local, so "Level7" still maps to level 7.

Next, the per-level values need a home. The file already has a pattern for this: CarSpec is a small class of public fields that a builder copies onto components. I'll add a matching RaceSpec with tileCount, coinValue, coinSpeedBoost and zombieValue, plus a static RaceFor(level) that fills one in.

I considered a thirty-entry table like carSpecs, but it would be thirty rows of mostly repeated data for what is really a two-tier rule. A function keyed on whether the level is above the free range says the rule once. I also considered passing the raw level into BuildRace and computing values inline. That would bury the tier rule in the middle of object construction, where it is hard to find and impossible to read at a glance.

For the tier boundary I'll introduce two private constants next to LevelCount: FreeLevelCount = 15 and PaidGroupCoins = 5000. RaceFor uses `level > FreeLevelCount` to decide "paid". BuildTrackMenu uses the same constants for its two LevelGroup calls: 1 to FreeLevelCount at 0 coins, then FreeLevelCount + 1 to LevelCount at PaidGroupCoins. The fifteen-button loop becomes `i <= FreeLevelCount`.

That last loop deserves a comment. The panel's buttons are shared by both groups, and that only works because the two groups are the same size: 15 and 30 − 15 = 15. I'll say so, because anyone who changes one constant without the other would get a mismatched panel. I keep the constants private. Nothing outside the file refers to them, and LevelCount stays public and unchanged.

The tier values themselves: the free levels keep exactly what they have today, 4 tiles, 10 coins, a 0.1 boost and 50 per zombie. The paid levels get 6 tiles, 20 coins, a 0.15 boost and 100 per zombie. Doubling the coin rewards is what makes the 5000-coin price worth paying. The two extra tiles make the road longer: 6 × 480 = 2880 along z instead of 1920. I am keeping the tile length, the zone size (20 by 5 by 1) and the zone offset of 240 as they are. Only the count changes, so every tile still looks like the existing four.

Here is what the lines give today and afterwards for two examples. Loading "Level3" today builds Tile1 to Tile4 at z 0, 480, 960 and 1440, with TileZones at world z 240, 720, 1200 and 1680, a coin worth 10 and a zombie worth 50. After the change, "Level3" builds exactly the same, because 3 is not above 15. Loading "Level20" today builds that same four-tile road with the same rewards. After the change it builds Tile1 to Tile6 at z 0 through 2400, with zones at 240 through 2640, a coin worth 20 with a 0.15 boost, and a zombie worth 100. The boundary falls between Level15 (4 tiles) and Level16 (6 tiles). That matches LevelContainer_2 starting at FreeLevelCount + 1, which is 16.

Some comments in BuildRace describe the road as exactly four tiles. The first says "Four road tiles laid end to end". Another says "Tile1 to Tile4", and the position comments list only four values. I'll reword them to speak of race.tileCount and mention the six-tile positions. The LevelCount doc comment says every level is "a race on the same track", which will no longer be quite true, so it gets amended to point at RaceFor. The file header's description of BuildCarScene gains a mention of the level number. I'll also add a short summary to BuildCarScene stating that level 0 goes with the garage.

RoadGenerator is defined elsewhere. It probably just walks its tiles list, since it is handed a List<Transform> rather than a fixed array. Still, it should be checked that nothing in it assumes exactly four entries. The Collectible fields being assigned are the same ones assigned today, so nothing changes there. CollectibleManager and ObstacleManager still receive the coin and zombie prefabs in the same order, and the prefabs are still made only after their components and values are in place.

Edge cases are few. RaceFor is called only from the race branch, with a level taken from the registration loop, so it always sees 1 to 30. I won't add a range guard; the file has none elsewhere and the only caller is this loop. Because each load runs a fresh builder call, a replay of the same level builds a fresh RaceSpec every time, and there is no shared state to go stale.

A test should pin down several things. Level1 and Level15 must still have exactly four tiles, a coin worth 10 with a 0.1 boost, and a zombie worth 50, so today's behaviour for the free group is locked in. Level16 and Level30 must have Tile6 at z 2400 and a fifth and sixth TileZone, with a coin worth 20 and a zombie worth 100. Level1 in particular catches a regression of the closure capture. Last, the track menu's LevelContainer_2 must still start at 16 and ask for 5000 coins.

@@ -1,7 +1,8 @@
 /*
  * Registers one builder per scene name with Engine and builds each scene in code when it loads.
  * The garage and every level share BuildCarScene, with a flag that adds the race objects and the
- * cars' ShadowControllers. The track menu has its own builder. Small helpers (Obj, Child, Label,
+ * cars' ShadowControllers, and the level number that picks the race's road length and rewards.
+ * The track menu has its own builder. Small helpers (Obj, Child, Label,
  * Img, Btn, Sldr, Tgl, Mesh, Mat, Clip) make each piece. Components that buttons call are created
  * before the buttons, because each listener is bound to an existing instance. Objects meant for
  * copying are built as ordinary hierarchies, then passed to Engine.MakePrefab and referenced by
@@ -20,10 +21,17 @@
 public static class Scenes
 {
     /// <summary>
-    /// The track menu's level groups hold levels 1-15 (free) and 16-30 (paid with coins); every
-    /// level is a race on the same track.
+    /// The track menu's level groups hold levels 1-15 (free) and 16-30 (paid with coins). Every
+    /// level is a race on the same kind of track; the paid levels run a longer road and pay more
+    /// for what the car collects (see RaceFor).
     /// </summary>
     public const int LevelCount = 30;
+
+    /// <summary>Levels 1 to FreeLevelCount are free; the rest form the paid group.</summary>
+    const int FreeLevelCount = 15;
+
+    /// <summary>The coins the track menu asks for before the paid group opens.</summary>
+    const int PaidGroupCoins = 5000;
 
     /// <summary>
     /// One car's values. BuildCar copies them onto the car's WheelDrive_HN, Rigidbody and body
@@ -69,21 +77,54 @@
         new Color(0.1f, 0.6f, 0.2f), new Color(0.1f, 0.7f, 0.8f), new Color(0.1f, 0.2f, 0.8f), Color.black
     };
 
+    /// <summary>
+    /// One race's values. BuildRace lays tileCount road tiles and copies the rest onto the coin
+    /// and zombie prefabs' Collectibles.
+    /// </summary>
+    class RaceSpec
+    {
+        public int tileCount, coinValue, zombieValue;
+        public float coinSpeedBoost;
+    }
+
+    /// <summary>
+    /// The race for a level number from 1 to LevelCount. The free levels keep four tiles, 10 coins
+    /// with a 0.1 boost per coin and 50 coins per zombie; the paid levels run six tiles and double
+    /// each coin reward, with a 0.15 boost, so the coins paid for the group come back faster.
+    /// </summary>
+    static RaceSpec RaceFor(int level)
+    {
+        bool paid = level > FreeLevelCount;
+        return new RaceSpec
+        {
+            tileCount = paid ? 6 : 4,
+            coinValue = paid ? 20 : 10,
+            coinSpeedBoost = paid ? 0.15f : 0.1f,
+            zombieValue = paid ? 100 : 50,
+        };
+    }
+
     public static void RegisterAll()
     {
         // Every build runs a fresh builder call, so each load gets new objects.
-        Engine.RegisterScene("Garage", () => BuildCarScene(true));
+        // The garage builds no race, so its level number is never read.
+        Engine.RegisterScene("Garage", () => BuildCarScene(true, 0));
         Engine.RegisterScene("TrackMenu", BuildTrackMenu);
         for (int i = 1; i <= LevelCount; i++)
         {
-            // The level scenes differ only in name; all thirty build the same race scene.
-            Engine.RegisterScene("Level" + i, () => BuildCarScene(false));
+            // Each builder needs its own copy of the level number: the loop's i is one variable,
+            // and a lambda capturing it would see LevelCount + 1 by the time any scene loads.
+            int level = i;
+            Engine.RegisterScene("Level" + level, () => BuildCarScene(false, level));
         }
     }
 
     // ---------------------------------------------------------------- garage and race
 
-    static void BuildCarScene(bool isGarage)
+    /// <summary>
+    /// The garage (isGarage, with level 0) or the race scene for a level from 1 to LevelCount.
+    /// </summary>
+    static void BuildCarScene(bool isGarage, int level)
     {
         GarageManager garageManager = Obj("GarageManager").AddComponent<GarageManager>();
         // isGarage is set right after the component is added, and the rest of the scene is built
@@ -216,7 +257,7 @@
         if (!isGarage)
         {
             // Only the levels get the race objects, the end window and the driving controls.
-            BuildRace(canvas, mobileInput);
+            BuildRace(canvas, mobileInput, RaceFor(level));
         }
         // The loading image is added after every other panel, so it is the canvas's last child.
         Img(canvas, "LoadingImage");
@@ -382,21 +423,23 @@
         Btn(bg, "CancelButton", "Cancel", cancel);
     }
 
-    static void BuildRace(Transform canvas, MobileInput input)
+    static void BuildRace(Transform canvas, MobileInput input, RaceSpec race)
     {
         Obj("CarGameManager").AddComponent<CarGameManager>();
         Obj("AudioSourceManager").AddComponent<AudioSourceManager>();
 
-        // Four road tiles laid end to end, 480 long, each with a trigger zone across the road.
+        // race.tileCount road tiles laid end to end, 480 long, each with a trigger zone across the
+        // road: four for the free levels, six for the paid ones.
         RoadGenerator road = Obj("RoadGenerator").AddComponent<RoadGenerator>();
-        // Tiles are added in road order, Tile1 to Tile4.
+        // Tiles are added in road order, Tile1 to the last tile.
         road.tiles = new System.Collections.Generic.List<Transform>();
-        for (int i = 0; i < 4; i++)
-        {
-            // Tiles start every 480 along z: at 0, 480, 960 and 1440.
+        for (int i = 0; i < race.tileCount; i++)
+        {
+            // Tiles start every 480 along z: at 0, 480, 960 and 1440, then 1920 and 2400 on a
+            // six-tile road.
             Transform tile = Child(null, "Tile" + (i + 1), new Vector3(0f, 0f, 480f * i));
-            // Each zone sits at the middle of its tile (world z 240, 720, 1200, 1680) and spans
-            // the road.
+            // Each zone sits at the middle of its tile (world z 240, 720, 1200, 1680, and on to
+            // 2640 on a six-tile road) and spans the road.
             BoxCollider zone = Obj("TileZone", tile, new Vector3(0f, 0f, 240f)).AddComponent<BoxCollider>();
             zone.isTrigger = true;
             // 20 wide, 5 high and 1 deep, a thin wall that the "enter TileZone" command or a car
@@ -410,13 +453,15 @@
         // so they answer to "enter" and "hit" respectively.
         coin.AddComponent<BoxCollider>().isTrigger = true;
         Collectible coinValue = coin.AddComponent<Collectible>();
-        coinValue.coins = 10;
-        coinValue.speedBoost = 0.1f;
+        // Rewards come from the level's race: 10 coins and a 0.1 boost on the free levels, 20 and
+        // 0.15 on the paid ones.
+        coinValue.coins = race.coinValue;
+        coinValue.speedBoost = race.coinSpeedBoost;
         GameObject zombie = Obj("Zombie");
         zombie.AddComponent<BoxCollider>();
         zombie.AddComponent<Rigidbody>().isKinematic = true;
         Collectible zombieValue = zombie.AddComponent<Collectible>();
-        zombieValue.coins = 50;
+        zombieValue.coins = race.zombieValue;
         zombieValue.isZombie = true;
         zombie.AddComponent<ZombieController>();
         GameObject obstacle = Obj("Obstacle");
@@ -643,15 +688,17 @@
 
         Transform canvas = Child(null, "Canvas");
         Transform groups = Child(canvas, "LevelGroupPanel");
-        LevelGroup(groups, "LevelContainer_1", 1, 15, 0, levelManager);
-        // Levels 1-15 cost nothing; 16-30 need 5000 coins.
-        LevelGroup(groups, "LevelContainer_2", 16, 30, 5000, levelManager);
+        // Levels 1-15 cost nothing; 16-30 need 5000 coins. The same constants decide which
+        // levels RaceFor builds as paid races, so the menu and the races agree.
+        LevelGroup(groups, "LevelContainer_1", 1, FreeLevelCount, 0, levelManager);
+        LevelGroup(groups, "LevelContainer_2", FreeLevelCount + 1, LevelCount, PaidGroupCoins, levelManager);
 
         Transform levelsPanel = Img(canvas, "LevelsPanel").transform;
         Transform levelButtons = Child(levelsPanel, "LevelButtons");
-        // Both groups share these fifteen buttons. Each button has a Locked image, and each
-        // listener captures its own button, declared inside the loop.
-        for (int i = 1; i <= 15; i++)
+        // Both groups share these fifteen buttons, which works because both groups hold
+        // FreeLevelCount levels. Each button has a Locked image, and each listener captures its
+        // own button, declared inside the loop.
+        for (int i = 1; i <= FreeLevelCount; i++)
         {
             Button level = Btn(levelButtons, "LevelButton_" + i, i.ToString());
             Img(level.transform, "Locked");
